The monthly CSV gets its header only once, from the option names of whichever call creates the file. If a later result carries a different set of option names, or the same names in another order, its row is still appended under the old header. The values then sit under the wrong column titles, or spill past the last one, and the log can no longer be read reliably. Every file should keep a single column layout. A row whose options don't fit an existing file's header should go to a separate file that carries the right header, as a locked file already does.

Today `Log` builds the header from the keys of `programming_options` and writes it only when `csv_path` does not exist. It then always appends the row, whose values come from the same dictionary in the same enumeration order. The values comment admits the weakness: columns line up only "when the dictionary matches the one that wrote the header". Nothing checks that. If the first result of the month writes a header for two options and a later one passes three, the later row simply goes under the two-column header.

Here is an example with the present code. The first call passes {"Device Name": "X1", "Driver": "D"}, so the file starts with "Timestamp","Status","Device Name","Driver". A later call passes {"Device Name": "X2", "Current": "350", "Driver": "D"}. Its row is "<time>", "OK", "X2","350","D", and the 350 lands under Driver while D has no column at all. Reordering the same keys does the same damage without any visible sign, because the values are positional.

The program calls `Log` from several failure and success paths, each with a `programming_options` dictionary. Those dictionaries probably do not always have the same keys, since different driver types likely expose different options. `create_empty_log` can also start the month's file with whatever keys it was given.

The code already has a way to avoid an unsuitable file. The lock loop walks name (1).csv, name (2).csv and so on until it finds one it can use, and a missing file gets its own header. A file that "can't be used" because its header describes other columns is the same situation. So I widen that loop instead of inventing a second naming scheme. A row for a new layout then lands in the first numbered file that already carries that layout, or in the first free name, which gets the correct header. Numbering restarts at 1 on every call, so alternating between two layouts settles quickly. If the base file holds layout A and (1) holds layout B, a B call skips the base and appends to (1).

I considered other approaches. Rewriting the existing file with a merged header would mean rewriting every old row and touching a file that other accounts may be appending to, and it would change data that is already saved. Adding the layout to the file name, such as a hash of the keys, would change the naming that people and tools probably expect. Sticking to the existing "(n)" suffix keeps the base name and format exactly as they are for the common case where all calls agree.

To compare headers, I build the full header line once, before the loop, with the same expression as now plus the "Timestamp","Status" prefix. A new helper, `HeaderMatches`, reads the file's first line and compares it exactly with that string. `File.ReadLines(...).FirstOrDefault()` reads lazily, so only the start of the file is read. It strips the line ending and handles a byte order mark, so a file written by this class compares equal to a freshly built header. Exact comparison is the right test here because the values are positional: same keys in a different order must count as a different layout.

Inside the loop, the header is checked only when the file is not locked. A locked file already moves the search on, so there is no need to read it. So `isOtherLayout` is `!isFileLocked && !HeaderMatches(...)`, and the loop continues while either flag is set. The suffix is still rebuilt from the base name, so "(1) (2)" cannot pile up. The loop still ends, because it stops at the first name that doesn't exist: `HeaderMatches` returns true for a missing file, and `IsFileLocked` already returns false for one.

I also have to decide what `HeaderMatches` does in the odd cases. A missing file matches, so the header block below writes a fresh header as before. An existing but empty file has no first line. `FirstOrDefault` gives null, which does not equal the header, so the row moves on to a numbered file. At the moment such a file would collect rows with no header at all, because the `File.Exists` check skips the header. A read failure, such as the file being locked between the two checks, makes `HeaderMatches` return true. That leaves the choice to the lock check and then falls back to the current behaviour, where the append fails into the existing "Logging Error" box. I don't want a transient read error to scatter rows into new files.

Because `header` now lives before the loop, the copy inside the header-writing try block goes away; C# would reject the redeclaration anyway. That block writes `header_line` directly, so the text on disk stays byte for byte the same as today. The values line and its quoting stay as they are, and the comment above it now says why the columns line up, instead of only hoping they do.

`create_empty_log` keeps its current behaviour: it writes the header only when the base file is missing. Its comment about later keys leaving the header as it is remains true for that method. If it starts a file with a different key set, `Log` now just skips that file. I update the class comment, the `Log` summary and the loop comment to describe the layout check and give an example with one locked file and one holding another layout. No public name changes. The callers' `log.Log("Success", programming_options)` and the failure calls compile and behave exactly as before whenever their options match the month's file.

With the new code, the example above goes like this. The second call finds the base file unlocked, reads "Timestamp","Status","Device Name","Driver", and sees it differs from "Timestamp","Status","Device Name","Current","Driver". It tries "(1).csv", which does not exist, writes that header there, and appends "<time>", "OK", "X2","350","D" beneath it. A third call with the original two keys still goes straight to the base file.

A test should pin down several things. Identical keys keep writing to the base file. A different key set, and the same keys reordered, each go to "(1)" with their own header. A second call with that new layout reuses "(1)" rather than creating "(2)". A locked base plus a mismatched "(1)" leads to "(2)". An empty existing file is skipped. It should also check that the header text written is unchanged from today's format.

@@ -5,6 +5,8 @@
  * status. On Windows, folders and files get an Everyone access rule, and a check of the folder's
  * write rules comes before every CSV write, with CSV failures shown in message boxes. Each public
  * method sets the shared log_path itself before using it, so no call order is needed between them.
+ * Log keeps every file to a single column layout: when a file's header was written for other option
+ * names or another order, the row moves on to the next numbered file, as it does for a locked one.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
         /// <summary>
         /// Appends one row for a programming result: returns without writing when the options lack
         /// a Device Name key or logging is off, then picks the folder, makes it if missing, picks a
-        /// file that isn't locked, writes the header if that file is new and appends the row.
+        /// file that isn't locked and whose header fits these options, writes the header if that
+        /// file is new and appends the row.
         /// Header and row write errors are shown in message boxes instead of thrown.
         /// </summary>
         public void Log(string status, Dictionary<string, string> programming_options)
@@ -182,18 +185,27 @@
             }
 
             bool isFileLocked = false;
+            bool isOtherLayout = false;
             string filePath = csv_path;
 
+            // The header this row needs, built the same way and in the same key order as the
+            // values below; a file is only used when its first line is exactly this.
+            string header = string.Join(",", programming_options.Select(x => "\"" + x.Key + "\"").ToArray());
+            string header_line = "\"Timestamp\",\"Status\"," + header;
+
             int i = 0;
 
-            // If this month's CSV is held open elsewhere, it tries name (1).csv, name (2).csv and
-            // so on until a name is free; with PC1-<year>-3.csv and its (1) both locked, the row
-            // goes to PC1-<year>-3 (2).csv. A missing file counts as unlocked, so a new numbered
-            // file gets its own header below, and the numbering restarts at 1 on each call.
+            // If this month's CSV is held open elsewhere, or was started with a header for other
+            // option names, it tries name (1).csv, name (2).csv and so on until a name is free and
+            // fits; with PC1-<year>-3.csv locked and its (1) holding another layout, the row goes
+            // to PC1-<year>-3 (2).csv. A missing file counts as unlocked and fitting, so a new
+            // numbered file gets its own header below, and the numbering restarts at 1 on each call.
             do
             {
                 isFileLocked = IsFileLocked(filePath);
-                if (isFileLocked)
+                // A locked file can't be read safely, so its header is only checked when it is free.
+                isOtherLayout = !isFileLocked && !HeaderMatches(filePath, header_line);
+                if (isFileLocked || isOtherLayout)
                 {
                     // Rebuilt from the base name each time so suffixes don't pile up as "(1) (2)".
                     filePath = Path.Combine(Path.GetDirectoryName(csv_path),
@@ -201,7 +213,7 @@
                     i++;
                     filePath = filePath + " (" + i + ").csv";
                 }
-            } while (isFileLocked);
+            } while (isFileLocked || isOtherLayout);
 
             
             csv_path = filePath;
@@ -209,14 +221,11 @@
 
             try
             {
-                // Create a string array with the lines of text
-                string header = string.Join(",", programming_options.Select(x => "\"" + x.Key + "\"").ToArray());
-
-                // Write a string to a file.
+                // The loop above has already settled on a file whose header fits, or a new one.
                 if (!File.Exists(csv_path))
                 {
                     StreamWriter log_writer = File.AppendText(csv_path);
-                    log_writer.WriteLine("\"Timestamp\",\"Status\"," + header);
+                    log_writer.WriteLine(header_line);
 
                     //Close the writer
                     log_writer.Close();
@@ -241,8 +250,8 @@
                 string timestamp = "\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",";
                 status = "\"" + status + "\",";
                 // Values follow the dictionary's enumeration order, the same order the header keys
-                // were joined in, so columns line up when the dictionary matches the one that
-                // wrote the header.
+                // were joined in, and the file was chosen for having exactly that header, so the
+                // columns line up.
                 string values = string.Join(",", programming_options.Select(x => "\"" + x.Value + "\"").ToArray());
 
                 // With status OK and values A and B the row is "<timestamp>", "OK", "A","B": a
@@ -310,6 +319,30 @@
         }
 
         /// <summary>
+        /// True when the file doesn't exist yet or its first line is exactly the given header, so a
+        /// row written under it keeps its columns. An empty file has no header and doesn't match.
+        /// If the file can't be read, the answer is true, leaving the choice to the lock check as
+        /// before.
+        /// </summary>
+        public bool HeaderMatches(string filePath, string header_line)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                string first_line = File.ReadLines(filePath).FirstOrDefault();
+                return first_line == header_line;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Joins machine name, year and month without a leading zero, so machine PC1 in March gives
         /// PC1-&lt;year&gt;-3.csv and a new file starts each month by local time.
         /// </summary>
